When the save list ends up with nothing visible, the player gets a blank panel. In load mode with no saves nothing is spawned and the populated event never fires; hiding the only kind of save that exists, or deleting the last one, also leaves an empty area, possibly with no usable selection for a gamepad. Let a scene show one message when there are no saves and a different one when filters hide them all, and optionally name an object to take a lost selection. Nothing should flash while slots load, and scenes that configure none of this must behave as today.

The list has no notion of being empty. The spawn condition in PopulateSlots lets a slot through only if its Scenename is set or the list is not in load mode, so a load screen without any saves starts no coroutine at all. The comment in CreateSaveSlot spells out the consequence: the populated event fires when the count reaches 0, and never fires if no slot was spawned. A scene therefore cannot hang a "no saves" message on that event.

There is a second way to arrive at the same blank panel. RegenerateObjectActivity sets every slot active or inactive according to _showAutoSaves and _showManualSaves, and nothing afterwards asks whether anything is left on screen. A player who has only manual saves and filters them out sees the same emptiness as a player who has never saved, although the remedy is completely different: one has to change a filter, the other has nothing to load.

Deletion is the third route. OnSlotDeleted raises its event and then selects the first active slot. If the last one has just gone, there is no active slot to select, and whatever was selected before stays as it was, which may be an object that is no longer active.

I consider making the populated event fire for zero slots as well, since that looks like the smallest answer. I reject it because existing listeners may rely on at least one slot being there, and because it would say nothing about filters or deletion. A state that is worked out from the slots themselves covers all three routes and leaves the event alone.

So I add one method, UpdateEmptyState, which derives everything from current values. The list counts as empty when _slotsToSpawn is 0 or less and AnySlotActive returns false. Within that, if some slot is of a type that the filters currently hide, the filtered-out indicator is shown; otherwise the no-saves indicator is. In every other case both are switched off. Because nothing is remembered between calls, the method can be called from any point where the list changes, and a call too many does no harm.

The pending check matters for the first frames. Slots are instantiated asynchronously, so just after PopulateSlots has started its coroutines the list normally holds no active slot although several are on their way. With three spawns outstanding, _slotsToSpawn is 3, the empty test is false and both indicators stay off. Without that check a message would flash each time the screen opens. The call at the end of PopulateSlots therefore does two jobs: it shows the no-saves message when nothing was started, and it clears a message left over from an earlier population.

In CreateSaveSlot I call it right after the count is written back, for every finished spawn and not only for the last. While others are pending it only keeps the indicators off, and on the last one it settles the result before _onSlotsPopulated is invoked, so listeners already find the right message in place. Calling it each time also means that if a repopulation overlaps with older spawns and the count runs low early, a slot arriving later still corrects the indicators.

Take a load screen where no entry has a scene name. Under the present lines no coroutine starts, _slotsToSpawn stays 0, and nothing else happens. Under the new lines UpdateEmptyState runs with a count of 0 and no active slot, so isEmpty is true; there are no slots for a filter to hide, so isFilteredOut is false, and the no-saves indicator becomes active while the other stays inactive.

Now take two manual slots, no auto slots, and the manual filter switched off while the auto filter stays on. Today both slots are set inactive and the panel is blank. With the new lines both still become inactive, isEmpty is true, and the first manual slot already satisfies AnySlotFilteredOut because IsSlotTypeVisible returns false for it. The filtered-out indicator appears. Switching manual saves back on reactivates the slots in the same pass, AnySlotActive is true, and the indicator goes away.

The rule that maps a slot type to its filter flag already exists twice, once as the conditional expression in CreateSaveSlot and once as the if and else-if pair in RegenerateObjectActivity. Telling filtered slots from missing ones would need it a third time, so I move it into IsSlotTypeVisible and use that in all three places. The results are the same: auto slots follow _showAutoSaves and the rest follow _showManualSaves. That keeps the message from ever disagreeing with what the filter pass does.

For selection I reuse the condition that the filter pass already applies: nothing is selected, or the selected object is inactive in the hierarchy. It becomes IsSelectionLost. When the list is empty, a fallback object is assigned and the selection is lost, that object gets selected. I do not take the selection unconditionally, because the player has probably just pressed a filter toggle that still holds it, and pulling focus away would be irritating. The indicators are updated before the fallback is selected, so the fallback can even be a button inside one of them.

All three new fields are optional. The indicators go through a null check, and the fallback's null check comes before IsSelectionLost, so a scene that assigns nothing does not touch EventSystem.current from PopulateSlots or CreateSaveSlot, which do not use it in those places now. The two indicators have to be separate objects, since the second assignment would otherwise override the first; the field comment says so. In RegenerateObjectActivity the existing reselection follows my call unchanged, so with a visible slot it still picks the first one when the selection was lost.

In OnSlotDeleted the call goes last, after the event and the reselection. DeleteSaveSlotButton calls this method, and the deleted slot is probably inactive by then or the event triggers a repopulation; both work, because a repopulation leaves spawns pending and keeps the messages off until they finish. It still has to be checked that the slot is really inactive at that moment, and whether a confirmation dialog closes only afterwards, as it would then still hold the selection and the fallback would not step in.

A play mode test should pin down five things: a load list without saves shows only the no-saves indicator and still does not raise the populated event; hiding the only existing type shows only the filtered-out one; showing it again clears both; neither is active while spawns are pending; and a lost selection moves to the fallback, while one on an active object stays put. A run with all three fields empty should confirm that the slots' visibility and selection are as they are now.

@@ -28,6 +28,22 @@
 	private UnityEvent _onSlotsPopulated;
 	[SerializeField]
 	private UnityEvent _onSlotDeleted;
+	/// <summary>
+	/// Optional. Shown while there is no save to list at all, such as load mode before the first
+	/// save. Must not be the same object as _filteredOutIndicator.
+	/// </summary>
+	[SerializeField]
+	private GameObject _noSavesIndicator;
+	/// <summary>
+	/// Optional. Shown while no slot is visible because the auto/manual filters hide them.
+	/// </summary>
+	[SerializeField]
+	private GameObject _filteredOutIndicator;
+	/// <summary>
+	/// Optional. Takes the selection when no slot is visible and the current selection was lost.
+	/// </summary>
+	[SerializeField]
+	private GameObject _emptyListSelection;
 	private List<SaveSlotUI> _saveSlots = new List<SaveSlotUI>();
 	/// <summary>
 	/// Counts spawn coroutines still pending; CreateSaveSlot decrements it.
@@ -93,6 +109,9 @@
 				StartCoroutine(CreateSaveSlot(slotID, item));
 			}
 		}
+		// With no slot to spawn this shows the empty state at once; otherwise it clears what an
+		// earlier population may have left visible.
+		UpdateEmptyState();
 	}
 
 	private IEnumerator CreateSaveSlot(int slotID, SaveGameInfo saveInfo)
@@ -102,7 +121,7 @@
 		GameObject item = loadOp.Result;
 		SaveSlotUI component = item.GetComponent<SaveSlotUI>();
 		// Each slot's visibility follows the filter for its type.
-		bool isVisible = (CustomSaveSystem.IsAutoSave(slotID) ? _showAutoSaves : _showManualSaves);
+		bool isVisible = IsSlotTypeVisible(CustomSaveSystem.IsAutoSave(slotID));
 		// Only the first visible slot to finish loading is selected, because AnySlotActive then
 		// finds an active one.
 		bool setSelected = isVisible && !AnySlotActive();
@@ -113,10 +132,60 @@
 		// fires.
 		int remainingSlots = _slotsToSpawn - 1;
 		_slotsToSpawn = remainingSlots;
+		// Updated before the event, so that listeners already find the right indicator.
+		UpdateEmptyState();
 		if (remainingSlots == 0)
 		{
 			_onSlotsPopulated?.Invoke();
 		}
+	}
+
+	private bool IsSlotTypeVisible(bool isAutoSave)
+	{
+		return isAutoSave ? _showAutoSaves : _showManualSaves;
+	}
+
+	/// <summary>
+	/// Shows the indicator that explains why no slot is visible. Both indicators stay hidden while
+	/// slots are still spawning, so that no message flashes up before the list is complete.
+	/// </summary>
+	private void UpdateEmptyState()
+	{
+		bool isEmpty = _slotsToSpawn <= 0 && !AnySlotActive();
+		bool isFilteredOut = isEmpty && AnySlotFilteredOut();
+		SetIndicatorActive(_noSavesIndicator, isEmpty && !isFilteredOut);
+		SetIndicatorActive(_filteredOutIndicator, isFilteredOut);
+		// The indicators are updated first, because the fallback may be a child of one of them.
+		if (isEmpty && _emptyListSelection != null && IsSelectionLost())
+		{
+			EventSystem.current.SetSelectedGameObject(_emptyListSelection);
+		}
+	}
+
+	private void SetIndicatorActive(GameObject indicator, bool active)
+	{
+		if (indicator != null)
+		{
+			indicator.SetActive(active);
+		}
+	}
+
+	private bool IsSelectionLost()
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		return selected == null || !selected.activeInHierarchy;
+	}
+
+	private bool AnySlotFilteredOut()
+	{
+		foreach (SaveSlotUI saveSlot in _saveSlots)
+		{
+			if (!IsSlotTypeVisible(saveSlot.IsAutoSaveSlot()))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool AnySlotActive()
@@ -192,18 +261,12 @@
 		yield return new WaitForEndOfFrame();
 		foreach (SaveSlotUI saveSlot in _saveSlots)
 		{
-			if (saveSlot.IsAutoSaveSlot())
-			{
-				saveSlot.gameObject.SetActive(_showAutoSaves);
-			}
-			else if (!saveSlot.IsAutoSaveSlot())
-			{
-				saveSlot.gameObject.SetActive(_showManualSaves);
-			}
-		}
+			saveSlot.gameObject.SetActive(IsSlotTypeVisible(saveSlot.IsAutoSaveSlot()));
+		}
+		UpdateEmptyState();
 		// The first visible slot is reselected only when nothing is selected or the selected
 		// object was just hidden.
-		if (EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
+		if (IsSelectionLost())
 		{
 			ReselectFirstEntry();
 		}
@@ -242,11 +305,13 @@
 	}
 
 	/// <summary>
-	/// The deleted event is raised first, and then the first active slot is selected.
+	/// The deleted event is raised first, and then the first active slot is selected. The empty
+	/// state comes last, since the deleted slot may have been the only visible one.
 	/// </summary>
 	public void OnSlotDeleted()
 	{
 		_onSlotDeleted?.Invoke();
 		ReselectFirstEntry();
+		UpdateEmptyState();
 	}
 }
